The replay test says a finished replay is reported through the synchronization context that is current when the replay starts, and on a worker thread when there is none. It checks neither claim. Its only check is that the finished notification arrives at some point. A replay that reported its end once per pass would also pass. So would one that ignored the context, or that reported on the caller's thread. The test notification client should record enough about each end notification for the test to pin down how often it came, on which thread, and through which context.

The `Notifications` class in the tests implements `IBusNavNotification` with two things: a `ManualResetEventSlim` named `Finished` that `ReplayFinished` sets, and an `Errors` counter. `ReplaySendsTheBufferForEachPassAndNotifies` waits on `Finished` with a 5 second limit and checks `Errors` stays zero. The event is a latch. A second, third or sixth call to `ReplayFinished` leaves no trace. The thread that made the call leaves none either. The behaviour the comments in that test describe is therefore not asserted.

The first comment says the test installs a context "to post its end notification to". The test installs a plain `new SynchronizationContext()`, whose `Post` hands work to the thread pool. Suppose the nav ignored the context and called the client directly from its replay thread. The notification would still arrive and `Finished.Wait(5000)` would still succeed. The later block says that without a context the end "is reported on a worker thread". Nothing there compares threads. A nav that called `ReplayFinished` synchronously from inside `startReplay` on the test thread would pass as well.

The fix I want is a change to the test client and to the installed context, not a change to the nav. I extend `Notifications` with a call counter and with the managed thread id of the last call. I add a small `RecordingContext` that derives from `SynchronizationContext`. It overrides `Post` and `Send` to count with `Interlocked.Increment` before delegating to the base class. The delegation keeps its behaviour identical to the plain context the test uses today. In `ReplayFinished` the counter and the thread id are written before `Finished.Set()`. The set and the wait give the happens-before the test needs, so a reader that returns from `Wait` sees both values.

I considered checking `SynchronizationContext.Current` inside the callback to tell the two cases apart. That does not work with the base class. Its `Post` queues to the thread pool without installing itself there, so the callback sees no context in both cases. Comparing thread ids alone cannot separate the cases either, because both end up on pool threads. Counting on the context is the one observation that really distinguishes "went through the context" from "did not". The thread id is what makes the worker-thread claim checkable.

After the two-pass replay has finished and `stopReplay` has returned true, the test asserts `client.FinishedCount` is 1 and `context.Posts` is above zero. The replay runs with `startReplay(2, 1.0e9, rb, 1, client)`. Today the only evidence is that `Finished` was set at least once. With the new lines, a notifier that fired once per pass would leave `FinishedCount` at 2 and fail. A notifier that bypassed the context would leave `Posts` at 0 and fail. I count only `Posts` in the assertion. The test's own comment says the end is posted, and `Send` would block the replay thread on the callback. I still count `Send` so the class is honest about what reaches it.

For the replay that the 0.2 s duration cuts short, I snapshot `context.Posts` before `startReplay(1, 0.2, BufferOf(0.0, 30.0), 1, early)`. After `early.Finished` is set and the replay is stopped, I assert the count has grown. I also assert `early.FinishedCount` is 1 and `early.Errors` is 0. This shows that an end caused by the duration takes the same path as one caused by the end of the buffer, and that the duration path raises no internal error.

In the block that clears the context with `SetSynchronizationContext(null)`, I snapshot `context.Posts` right after the clear. After the replay on `c` has finished, I assert `client.FinishedThreadId` differs from `Environment.CurrentManagedThreadId`, and that `FinishedCount` is 1. After the `using` block I assert the recording context's count has not moved. This checks that the nav looks up the context per replay rather than holding on to one from an earlier replay. For this I have to declare the context as a local before the `try`, next to `previous`, so it is still in reach after the first `using` ends.

There are edge cases around ordering. `Posts` is incremented before `base.Post` queues the callback, and `Finished.Set` runs inside that callback. So by the time `Wait` returns, the increment for that notification has already happened. A count taken after the wait is therefore never too low. The `FinishedCount` assertion for the two-pass replay sits after `stopReplay`, which gives a stray second notification a moment to show up before the count is read. If `stopReplay` itself triggered another end notification, the count would catch that too. It would be a real fault, so that is intended. `Errors` stays a plain `++`; I do not touch it.

None of this changes what the test already checks, and it drops no assertion. The frame counts, the timing windows and the `Finished.Wait(5000)` limits stay as they are. The wording of the first comment changes to say that the context also counts what reaches it. `Notifications` probably has no users beyond this file. In any case its existing members keep their names and meaning, and `WaitFor` and `SlowBuffer`, which the LIN and FlexRay tests use, are not touched. `System` and `System.Threading` are already imported, which covers `Environment` and `Interlocked`.

@@ -10,6 +10,9 @@
     {
         public ManualResetEventSlim Finished = new ManualResetEventSlim();
         public int Errors;
+        /// How often ReplayFinished was called, and the managed id of the thread that called it last.
+        public int FinishedCount;
+        public int FinishedThreadId;
 
         public void InternalErrorOccured()
         {
@@ -18,7 +21,29 @@
 
         public void ReplayFinished()
         {
+            // Recorded before Finished is set, so a waiter that returns from Wait sees them.
+            Interlocked.Increment(ref FinishedCount);
+            FinishedThreadId = Environment.CurrentManagedThreadId;
             Finished.Set();
+        }
+    }
+
+    /// A synchronization context that counts what is handed to it before passing it on unchanged.
+    internal class RecordingContext : SynchronizationContext
+    {
+        public int Posts;
+        public int Sends;
+
+        public override void Post(SendOrPostCallback d, object state)
+        {
+            Interlocked.Increment(ref Posts);
+            base.Post(d, state);
+        }
+
+        public override void Send(SendOrPostCallback d, object state)
+        {
+            Interlocked.Increment(ref Sends);
+            base.Send(d, state);
         }
     }
 
@@ -212,9 +237,10 @@
         public void ReplaySendsTheBufferForEachPassAndNotifies()
         {
             SynchronizationContext previous = SynchronizationContext.Current;
-            // Gives the replay a context to post its end notification to; the thread's previous
-            // context is put back in finally.
-            SynchronizationContext.SetSynchronizationContext(new SynchronizationContext());
+            // Gives the replay a context to post its end notification to and counts what reaches
+            // it; the thread's previous context is put back in finally.
+            RecordingContext context = new RecordingContext();
+            SynchronizationContext.SetSynchronizationContext(context);
             try
             {
                 using (DCIAdapterBusNav a = new DCIAdapterBusNav("TORNETEC", "DCI-CAN", 1001, 0x00, 0x14, 0))
@@ -241,6 +267,10 @@
                     Assert.InRange(a.replayActiveTime(), 0.03, 5.0);
                     Assert.True(a.stopReplay());
                     Assert.False(a.stopReplay());
+                    // The end is reported once for the whole replay, not once per pass, and it went
+                    // through the context that was current when the replay started.
+                    Assert.Equal(1, client.FinishedCount);
+                    Assert.True(context.Posts > 0);
 
                     uint n = 0;
                     ICanFrame[] rx = b.canRx(ref n);
@@ -255,6 +285,7 @@
                     Notifications early = new Notifications();
                     // The second frame is due at 30 s, long after the 0.2 s duration, so only the
                     // first is sent.
+                    int postsBefore = context.Posts;
                     Assert.True(a.startReplay(1, 0.2, BufferOf(0.0, 30.0), 1, early));
                     WaitFor(() => a.replayConditionsValid());
                     Assert.True(a.replayConditionsValid());
@@ -262,16 +293,26 @@
                     Assert.True(a.stopReplay());
                     b.canRx(ref n);
                     Assert.Equal(1u, n);
+                    // An end caused by the duration is reported the same way as one caused by the
+                    // end of the buffer.
+                    Assert.Equal(1, early.FinishedCount);
+                    Assert.True(context.Posts > postsBefore);
+                    Assert.Equal(0, early.Errors);
                 }
 
                 // without a synchronization context the end of a replay is reported on a worker thread
                 SynchronizationContext.SetSynchronizationContext(null);
+                int postsWithContext = context.Posts;
                 using (DCIAdapterBusNav c = new DCIAdapterBusNav("TORNETEC", "DCI-CAN", 1001, 0x00, 0x14, 0))
                 {
                     Notifications client = new Notifications();
                     Assert.True(c.startReplay(1, 1.0e9, BufferOf(0.0), 1, client));
                     Assert.True(client.Finished.Wait(5000));
+                    Assert.NotEqual(Environment.CurrentManagedThreadId, client.FinishedThreadId);
+                    Assert.Equal(1, client.FinishedCount);
                 }
+                // The context that was current for the earlier replays takes no part in this one.
+                Assert.Equal(postsWithContext, context.Posts);
             }
             finally
             {
